Showing an ad can leave the game in the wrong state afterwards. When an ad closes or is clicked, the time scale is always set back to 1, so a game that was paused or in slow motion before the ad starts running again at full speed. Audio is muted only when the volume is exactly at maximum, so at any lower setting the game's sound keeps playing under the ad. After an ad, time and volume should return to exactly what they were before it. While it is on screen, the game should be paused and silent whatever the player's volume.

The two ad state handlers, OnBannerAdStateChanged and OnVideoAdStateChanged, both respond to "show" by setting Time.timeScale to 0. They respond to both "hide" and "click" by setting it back to 1. The pause half is reasonable, but the resume half assumes the game was running at normal speed before the ad appeared. Nothing records what the time scale was when the ad came up, so the handler cannot restore anything other than the constant 1.

That assumption breaks easily in a game like this one. The rewarded video is offered from game code, and interstitials fire through ShowInterstitial whenever the static interstitialTime flag allows. If the player is in a pause menu that froze the game with a time scale of 0 and a video is watched from there, "hide" sets the scale to 1. The level then keeps running behind the menu. Any slow-motion value the game had set is lost the same way.

Audio has the opposite problem. On "show" the handler mutes only when AudioListener.volume == 1, and it sets soundOff so that "hide" or "click" can put the volume back to 1. The comment explains this as protecting a volume the player had lowered. The effect at any volume below maximum, though, is that nothing is muted at all. Music and effects keep playing under the ad even though time is frozen. Exact float equality also makes the check fragile, since a volume that merely drifts from 1.0 skips the mute. The header promises that audio is muted while an ad is shown, and today that holds only at full volume.

Two concrete cases show the difference. Say the game sits at Time.timeScale 0 in a pause menu with AudioListener.volume 0.6 when a video starts. Today "show" sets the scale to 0, which it already was, and leaves the volume at 0.6 because 0.6 is not 1. The ad plays over the game's sound, and on "hide" the scale becomes 1 while the volume stays 0.6. The game unpauses itself. With the new lines, "show" saves 0 and 0.6, sets both to 0, and "hide" puts back 0 and 0.6. The menu stays paused and the ad plays in silence.

In the ordinary case, a running game at scale 1 and volume 1, both versions do the same thing. The game is paused and muted on "show" and back at 1 and 1 afterwards.

The fix I want is to capture the time scale and volume at the moment an ad takes over and restore exactly those values when it lets go. I will put this in two small private methods, PauseForAd and ResumeAfterAd, and have both handlers call them. The banner and video handlers currently carry copies of the same pause and restore code. Fixing it twice would invite the copies to drift again. Only the reward logic differs between them, and that stays in the video handler.

The state moves to three fields. adPaused says an ad currently holds the game, and timeScaleBeforeAd and volumeBeforeAd hold what the ad replaced. soundOff only existed to remember "I muted from 1". Once the previous volume itself is stored, it has no remaining job, and since it is private nothing outside the class can depend on it, so I drop it. Muting now happens unconditionally on "show": the volume goes to 0 whatever it was, and the saved value carries the player's setting back. That meets the intent of the old comment, never overriding a volume the player chose, without the side effect of leaving sound on. I will rewrite that comment so it describes the new behaviour.

The adPaused guard matters for repeated events. If "show" arrives twice before a "hide", perhaps because a banner and a video overlap, a naive second capture would save the already-paused 0 and 0. The final resume would then leave the game frozen and silent for good. With the guard, only the first "show" records values and later ones are ignored until a resume happens.

The same guard makes ResumeAfterAd a no-op when nothing is paused. That covers the rewarded video, which can deliver "click" and then "hide": the first event restores, and the second leaves things alone. Today the second event would set the scale to 1 again and could undo a pause the game applied in between. A "hide" with no prior "show" also no longer forces the time scale to 1. That behaviour change is intended, because a stray event should not unpause the game.

I considered keeping the volume == 1 test and only adding a saved time scale. That would leave the audio half of the bug in place, and the header's promise would still be false for most players. I also considered keeping separate paused state per ad kind. The ads share one screen, one Time.timeScale and one AudioListener, though. Two independent saves would race each other exactly as a single unguarded save does. So one shared record with a single owner is the simpler and more correct model.

The reward logic in OnVideoAdStateChanged keeps its shape. rewardGived is still reset by ShowRewardedVideoAd, and the reward still goes out on whichever of "hide" or "click" comes first, through Camera.main.GetComponent<CamControl>().GiveReward(videoReward). The only difference is that the restore now goes through ResumeAfterAd before the reward is granted, in the same order the code uses today. Callers such as CamControl keep calling ShowInterstitial, ShowRewardedVideoAd and NoAdsPayment exactly as before, and cleanRun is untouched, so nothing they rely on changes.

The state lives on the instance. That is fine because only the first Monetization survives scene loads and later copies destroy themselves in Awake. The instance that registers the rewarded-video listener in Start is therefore the one that keeps the saved values. The initial field values of 1 for both saved numbers only matter if a resume somehow ran without a pause, and the guard prevents that.

The header comment says time is paused and audio muted while an ad is shown. I will extend it to say that both go back to their earlier values afterwards, so it matches the new behaviour.

A test should drive the handlers directly with state strings. Starting from scale 0.5 and volume 0.6, "show" should give 0 and 0. A following "hide" should give 0.5 and 0.6 again. Two "show" events followed by one "hide" should also restore 0.5 and 0.6, not leave 0. A "hide" with no preceding "show" should leave a preset scale of 0 unchanged. For the video path, "click" then "hide" should restore once and call GiveReward once with videoReward. And at scale 1 and volume 1, the result should match the old behaviour exactly.

@@ -4,7 +4,8 @@
  * rewarded-video listener, and connects game services after a short delay. Interstitials are gated
  * by a static flag that each new scene instance re-arms. The NoAds purchase connects billing first
  * when needed and retries once the connection succeeds. While an ad is shown, time is paused and
- * audio muted, and the video reward is granted once per show.
+ * audio muted; afterwards both return to the values they had before the ad, and the video reward
+ * is granted once per show.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,11 @@
 	private static bool spawned = false;
 	private static bool interstitialTime = false;
 	private static int gameLaunchCount = 0;
-	private bool soundOff;
+	// True while an ad holds the game paused; the two values below are what the ad replaced and
+	// are put back when it closes or is clicked.
+	private bool adPaused;
+	private float timeScaleBeforeAd = 1;
+	private float volumeBeforeAd = 1;
 	private bool rewardGived;
 	private static bool initialized;
 
@@ -106,6 +111,30 @@
 	void CrossPromoDeactivate(){
 	}
 
+	void PauseForAd(){
+		// A second "show" before the matching resume must not overwrite the saved values with the
+		// already paused ones, or the game would stay frozen and silent after the ad.
+		if (adPaused){
+			return;
+		}
+		adPaused = true;
+		timeScaleBeforeAd = Time.timeScale;
+		volumeBeforeAd = AudioListener.volume;
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+	}
+
+	void ResumeAfterAd(){
+		// Restores exactly what the ad replaced, so a game that was paused or slowed down, or a
+		// volume the player had lowered, is kept. Does nothing when no ad paused the game.
+		if (!adPaused){
+			return;
+		}
+		adPaused = false;
+		Time.timeScale = timeScaleBeforeAd;
+		AudioListener.volume = volumeBeforeAd;
+	}
+
 
 	public void ShowInterstitial (){
 		if (interstitialTime){
@@ -127,45 +156,24 @@
 
 	void OnBannerAdStateChanged(string adState, string adTag) {
 		if (adState.Equals("show")) {
-			Time.timeScale = 0;
-			if (AudioListener.volume == 1){
-				AudioListener.volume = 0;
-				soundOff = true;
-			}
+			PauseForAd();
 		}
 		if (adState.Equals("hide")) {
-			Time.timeScale = 1;
-			if (soundOff){
-				AudioListener.volume = 1; 
-				soundOff = false;
-			}
-			
+			ResumeAfterAd();
 		}
 		if (adState.Equals("click")) {
-			Time.timeScale = 1;
-			if (soundOff){
-				AudioListener.volume = 1; 
-				soundOff = false;
-			}
+			ResumeAfterAd();
 		}
 	}
 
 	void OnVideoAdStateChanged(string adState, string adTag) {
 		if (adState.Equals("show")) {
-			Time.timeScale = 0;
-			// Mutes only when the volume is exactly 1, and soundOff records that, so the restore
-			// below never overrides a volume the player had already lowered.
-			if (AudioListener.volume == 1){
-				AudioListener.volume = 0;
-				soundOff = true;
-			}
+			// Mutes at any volume; the volume the player had is saved and put back afterwards,
+			// so the restore never overrides a volume the player had already lowered.
+			PauseForAd();
 		}
 		if (adState.Equals("hide")) {
-			Time.timeScale = 1;
-			if (soundOff){
-				AudioListener.volume = 1; 
-				soundOff = false;
-			}
+			ResumeAfterAd();
 			// The reward goes out on hide or click, whichever comes first; the flag stops the
 			// other event from granting it again.
 			if (!rewardGived){
@@ -174,11 +182,7 @@
 			}
 		}
 		if (adState.Equals("click")) {
-			Time.timeScale = 1;
-			if (soundOff){
-				AudioListener.volume = 1; 
-				soundOff = false;
-			}
+			ResumeAfterAd();
 			if (!rewardGived){
 				Camera.main.GetComponent<CamControl>().GiveReward(videoReward);
 				rewardGived= true;
